The steakhouse upgrade asset keeps each station's times and upgrade costs in separate arrays, and nothing tells a designer how their lengths must relate. If a cook, overcook or refill list is shorter than the levels its station can be upgraded to, the asset looks fine until a player buys the last level and the station has no time for it.

The Unity editor should warn when a time list is too short for its station's costs, and the inspector should explain the rule beside each time list. The data itself and what the game reads must not change.

The asset is a set of plain integer arrays that are filled in by hand in the inspector. The header comment says openly that no value is derived or validated, so the lengths are whatever somebody typed. That is fine for arrays that stand alone, but the time arrays do not. A station's times and the costs of upgrading that station describe the same ladder of levels, and nothing here records that link.

The link is in how the game reads the data. The stations index their times with the level minus one, so level 1 uses the first entry. The shop lets an item be upgraded while its level is below the length of its cost array plus one. A cost array with n entries therefore leads to n + 1 levels, and the matching time array needs n + 1 entries. That extra one is easy to miss, because two lists of equal length look tidy in the inspector.

Take the beef grill with costs of 100 and 200 and cook times of 10 and 8. With two costs, level 3 can be reached, assuming the grill goes through the same shop rule as the other items. At level 3 the grill reads index 2 of a two-entry array and gets an IndexOutOfRangeException, after the player has paid. Today the asset gives no hint of this. With the check, editing an asset named Steak logs "Steak: cookTimeBeefGrill holds 2 of the 3 entries that costUpgradeBeefGrill calls for." Adding a third time, say 6, makes the comparison 3 < 3, which is false, and the warning no longer appears on the next validation.

I want the check in the asset and not in the stations or the shop. Clamping the index in each station would hide the mistake: the player would pay for a level that does nothing. Limiting the shop would quietly drop a level the designer meant to sell. The mistake is made while the data is being typed, and this class is the only place that holds both arrays of every pair. OnValidate is the natural hook, since Unity calls it in the editor when the asset loads or an inspector value changes.

The check only warns. I considered resizing the time array to fit, but Unity would fill the new slots with something nobody chose, and a wrong time is harder to notice than a message. Half-finished data is also normal while someone is typing, so the asset has to remain saveable in that state. The getters still return the stored arrays as they are, so every current reader gets the same values as before.

I compare with less-than and not with not-equal. Too few times breaks a station; too many only leaves entries that no level reaches, and a designer may enter times before settling the prices. One time with no costs is a valid station that cannot be upgraded: one level, one entry, no warning. When both arrays are empty I skip the pair, because otherwise a newly created asset would greet its author with eight warnings before anything had been filled in. The price is that a station left completely blank is not reported. Arrays may also still be null at that early moment, so the helper counts null as zero entries.

The pairing needs care. The grill, the lobster pot and the cheesecake furnace each have a cost array named after the equipment whose level picks the time, so those are clear. For coffee I pair refillTimeCoffee with costUpgradeCoffeeMachine and not with costUpgradeCoffee, since refilling is probably a property of the machine. For soup the time is picked by the soup pot level, and costUpgradeSoup is probably the price of that pot, the other soup costs being named for ingredients and the dish. Both of these should be checked against the shop's level lookup before anyone relies on the messages.

A warning after the fact is less useful than knowing the rule beforehand, so all eight time arrays also get the same inspector tooltip, saying that level 1 comes first and that one more entry than the matching costs is needed. A single constant holds the text so the five stations cannot drift apart. The tooltips touch no field name or type, so the values already saved in the asset keep loading into the same fields.

The header comment has to change as well, because its claim that nothing is validated becomes false. It should still make plain that nothing is corrected. The validation sits inside a UNITY_EDITOR block, so player builds do not carry it. One thing to confirm is that the base class UpgradesSO has no OnValidate of its own, because a second one here would hide it; a base that only holds shared data probably has none.

An editor test should set the private arrays through SerializedObject and look at the log. Two costs with two times must give one warning naming both arrays; two costs with three times, none; no costs with one time, none; and an empty asset, none. A case with three grill cook times but two overcook times is worth adding, to show that each time array is measured separately against the same costs. A last assertion should confirm that the arrays hold the same contents after validation as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps steakhouse upgrade data in a ScriptableObject asset: integer arrays of cook, overcook and
  * refill times and upgrade costs for the beef grill, soup, lobster, coffee and cheesecake
- * stations. Each array is stored in a serialized field and read through a getter-only property. No
- * value is derived or validated here, so array lengths and contents are only what the asset holds.
+ * stations. Each array is stored in a serialized field and read through a getter-only property. In
+ * the editor the asset warns when a time array is too short for the levels its upgrade costs allow;
+ * nothing is corrected, so array lengths and contents are still only what the asset holds.
  */
 using UnityEngine;
 
@@ -13,9 +14,14 @@
 [CreateAssetMenu(fileName = "SteakHouseUpgrades", menuName = "Pizza Maker/Upgrades/World1/SteakHouseUpgrades", order = 4)]
 public class SteakhouseUpgradeSO : UpgradesSO
 {
+    private const string TimesTooltip =
+        "One entry per level, level 1 first. Needs one entry more than the matching upgrade costs.";
+
     [Header("Beef")]
+    [Tooltip(TimesTooltip)]
     [SerializeField] private int[] cookTimeBeefGrill;
     [Space]
+    [Tooltip(TimesTooltip)]
     [SerializeField] private int[] overcookTimeBeefGrill;
     [Space]
     [SerializeField] private int[] costUpgradeBeefGrill;
@@ -28,6 +34,7 @@
     [Space]
     [SerializeField] private int[] costUpgradeBeefDish;
     [Header("Soup")]
+    [Tooltip(TimesTooltip)]
     [SerializeField] private int[] cookTimeSoup;
     [Space]
     [SerializeField] private int[] costUpgradeSoup;
@@ -36,8 +43,10 @@
     [Space]
     [SerializeField] private int[] costUpgradeSoupDish;
     [Header("Lobster")]
+    [Tooltip(TimesTooltip)]
     [SerializeField] private int[] cookTimeLobster;
     [Space]
+    [Tooltip(TimesTooltip)]
     [SerializeField] private int[] overcookTimeLobster;
     [Space]
     [SerializeField] private int[] costUpgradeLobster;
@@ -46,14 +55,17 @@
     [Space]
     [SerializeField] private int[] costUpgradeLobsterPot;
     [Header("Coffee")]
+    [Tooltip(TimesTooltip)]
     [SerializeField] private int[] refillTimeCoffee;
     [Space]
     [SerializeField] private int[] costUpgradeCoffeeMachine;
     [Space]
     [SerializeField] private int[] costUpgradeCoffee;
     [Header("Cheesecake")]
+    [Tooltip(TimesTooltip)]
     [SerializeField] int[] cookTimeCheesecake;
     [Space]
+    [Tooltip(TimesTooltip)]
     [SerializeField] int[] overcookTimeCheesecake;
     [Space]
     [SerializeField] int[] costUpgradeCheesecake;
@@ -88,4 +100,38 @@
     public int[] CostUpgradeCheesecake { get => costUpgradeCheesecake; }
     public int[] CostUpgradeCheesecakeFurnace { get => costUpgradeCheesecakeFurnace; }
     #endregion
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Unity calls this in the editor when the asset loads or an inspector value changes. It only
+    /// warns, so an unfinished asset can still be saved.
+    /// </summary>
+    private void OnValidate()
+    {
+        CheckTimes(nameof(cookTimeBeefGrill), cookTimeBeefGrill, nameof(costUpgradeBeefGrill), costUpgradeBeefGrill);
+        CheckTimes(nameof(overcookTimeBeefGrill), overcookTimeBeefGrill, nameof(costUpgradeBeefGrill), costUpgradeBeefGrill);
+        CheckTimes(nameof(cookTimeSoup), cookTimeSoup, nameof(costUpgradeSoup), costUpgradeSoup);
+        CheckTimes(nameof(cookTimeLobster), cookTimeLobster, nameof(costUpgradeLobsterPot), costUpgradeLobsterPot);
+        CheckTimes(nameof(overcookTimeLobster), overcookTimeLobster, nameof(costUpgradeLobsterPot), costUpgradeLobsterPot);
+        CheckTimes(nameof(refillTimeCoffee), refillTimeCoffee, nameof(costUpgradeCoffeeMachine), costUpgradeCoffeeMachine);
+        CheckTimes(nameof(cookTimeCheesecake), cookTimeCheesecake, nameof(costUpgradeCheesecakeFurnace), costUpgradeCheesecakeFurnace);
+        CheckTimes(nameof(overcookTimeCheesecake), overcookTimeCheesecake, nameof(costUpgradeCheesecakeFurnace), costUpgradeCheesecakeFurnace);
+    }
+
+    /// <summary>
+    /// Level 1 is free and each cost buys one more level, so the times need one entry more than the
+    /// costs. A pair with both arrays empty counts as not filled in yet and is skipped.
+    /// </summary>
+    private void CheckTimes(string timesName, int[] times, string costsName, int[] costs)
+    {
+        int timeCount = times == null ? 0 : times.Length;
+        int costCount = costs == null ? 0 : costs.Length;
+        if (timeCount == 0 && costCount == 0)
+            return;
+
+        int levelCount = costCount + 1;
+        if (timeCount < levelCount)
+            Debug.LogWarning($"{name}: {timesName} holds {timeCount} of the {levelCount} entries that {costsName} calls for.", this);
+    }
+#endif
 }
